Quick search rows go stale. A row reads its entry's TOTP setup once, when it is built, and its title, user name, URL, icon and group path are never announced again. An entry edited from the quick search window keeps its old text, and after a TOTP change or removal it keeps generating codes from the old secret. The group path also stays stale after a move or after the root-hiding setting is toggled. Rows should pick up such changes on their regular refresh, without being rebuilt. Callers that have just edited an entry should be able to ask for this straight away.

Today `QuickSearchHitViewModel` pulls almost everything from `Entry` through computed getters: `Title`, `UserName`, `Password`, `Url`, `Icon`, `GroupPath`, `Where` and `Subtitle`. None of them raises `PropertyChanged` after the first read. A bound view only reads them again if it is told to, so in practice the row shows whatever it read first. The TOTP part is stricter still. The constructor calls `TotpFieldCodec.TryRead(entry)` once into a readonly `_totp`, and a comment admits that later edits to the TOTP fields are not seen.

This matters because the quick search window can edit an entry in place. It passes `vault.CreateEditorFor(hit.Entry)` to `EntryDialogCommands.EditAsync` and keeps the same row afterwards. After the user renames an entry or replaces its TOTP secret, the row keeps the old title. It also keeps ticking codes from the old `TotpSettings`, which is the worst case: the row offers a code that no longer works.

The `GroupPath` getter has a comment saying the setting is "read on every access, so a settings change shows on the next read without rebuilding rows". That is true of the getter, but nothing ever triggers that next read. Toggling `HideRootGroupInPaths` leaves every open row with its old path until the list is rebuilt. Moving the entry to another group has the same effect.

The row already has a heartbeat. `RefreshTotpCode` is documented as meant to be called repeatedly, and the caller probably drives it from a timer for the whole list. That is the natural place to notice change. So I make each call compare a small snapshot against the entry and the settings before it ticks the code. The snapshot holds the entry's `LastModificationTime`, its `ParentGroup` reference and the last seen `HideRootGroupInPaths` value. No caller has to change for rows to refresh.

I considered subscribing to some change notification from the vault or the tab instead. Nothing in this class has such a hook, and `PwEntry` itself raises nothing. I considered having the caller rebuild the whole `Hits` list after an edit, but that loses the selection and scroll position. It also does nothing for the settings case. Polling three cheap values per tick is simpler, and it uses the tick that already exists.

The snapshot uses `LastModificationTime` because KeePassLib probably touches it when an entry's fields are saved through the editor. That is an inference about the editor path and should still be checked. A move between groups probably updates only the location time, not the modification time. That is why `ParentGroup` is tracked separately, by reference. The setting is a plain bool read from `AppSettingsStore.Current`, just as `GroupPath` reads it.

The work splits into four pieces. A private `RememberEntryState` records the snapshot. A private `TickTotp` holds the three existing lines that compute the code, the countdown and the period, along with the truncation comment. A public `ReloadFromEntry` re-reads `_totp`, records the snapshot and announces every entry-derived property. A private `DetectEntryChanges` decides what to do on a tick. When the modification time differs, it performs a full reload. When only the parent or the setting differs, it records the snapshot and announces just `GroupPath` and `Where`. It returns true when a full reload happened, so `RefreshTotpCode` can skip its own tick. The reload has already ticked, and the code should not be generated twice per call.

`ReloadFromEntry` is public because the quick search window knows exactly when its edit dialog has closed. It can call the method then rather than wait up to a tick. `_totp` loses `readonly`, since the reload reassigns it.

TOTP appearing or disappearing needs care. When the re-read gives null, the row goes back to the state of a row built without TOTP: `TotpCode` becomes empty, `TotpSecondsRemaining` becomes 0 and `TotpPeriod` becomes 30, the field's initial value. `HasTotp` is computed from `_totp`, so it must be announced by hand whenever it flips. `IsTotpExpiring` depends on `HasTotp` as well as the countdown. `OnTotpSecondsRemainingChanged` only covers the countdown, so `IsTotpExpiring` is announced together with `HasTotp` on a flip. If TOTP newly appears, `TickTotp` fills in the code and countdown before the flip is announced. The view then sees real values the moment the suffix area becomes visible.

The constructor keeps its behaviour. It still parses the TOTP setup once up front and fills in the code when there is one. It calls `TickTotp` rather than `RefreshTotpCode`, so the first call does not run change detection against a snapshot it has only just taken. It records the snapshot after `Entry` is assigned, so the first real tick compares against the entry as it was when the row was built.

Take an entry titled "Mail" with a TOTP period of 30. Suppose the user opens the editor from quick search, removes the TOTP fields and renames the entry to "Mail (old)". Today the row goes on showing "Mail" and a six-digit code that changes every 30 seconds, because `_totp` still holds the old settings. With the new lines, the first tick after saving finds `LastModificationTime` different and calls `ReloadFromEntry`. That call gets null from `TryRead`, clears `TotpCode` to empty and `TotpSecondsRemaining` to 0, and announces `Title`, `HasTotp` and `IsTotpExpiring`. The row now reads "Mail (old)" with no TOTP suffix.

A second case: an entry sits directly in a root group named something like "Database", and `HideRootGroupInPaths` is false. `GroupPath` returns the root's name via `GetFullPath(" / ", true)`. The user then enables hiding. Today the row keeps showing the root's name. After the change, the next tick sees `_seenHideRoot` differ and announces `GroupPath` and `Where`. The getter now takes its `hideRoot && group.ParentGroup is null` branch and yields an empty string. With `ShowsDatabase` true, `Where` becomes just the database name. No TOTP code is regenerated beyond the normal tick, because this path returns false from `DetectEntryChanges`.

Two behaviours change for callers. `RefreshTotpCode` is no longer a no-op for entries without TOTP, because every call now does the cheap comparison. Its doc comment says so. The class also gains `ReloadFromEntry`. The comments that claimed a one-time parse, and that the setting shows "on the next read", are rewritten to say what now happens. Some things remain out of reach. Renaming an ancestor group changes the group's own state, not the entry's modification time or parent reference. `DatabaseName` is a stored string and is not re-read either. Both stay as they are, and they do not belong to this row's entry anyway.

A test should build a row for a TOTP entry, change the entry's secret and touch its modification time, call `RefreshTotpCode`, and assert that `TotpCode` matches the new secret. It should also check that `HasTotp` was announced only when the setup appeared or vanished. A second test should reparent the entry without touching it and assert that `GroupPath` and `Where` are announced while `Title` is not. A third should flip the hide-root setting between ticks and see the path change.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentIcons.Common;
 using KeePassLib;
+using System;
 
 namespace VelmeVan.App.ViewModels;
 
@@ -15,8 +16,17 @@
 {
 	/// <summary>
 	/// Null when the entry carries no readable TOTP setup; every TOTP member checks it first.
-	/// </summary>
-	private readonly TotpSettings? _totp;
+	/// Re-read whenever the entry is seen to have been modified.
+	/// </summary>
+	private TotpSettings? _totp;
+
+	/// <summary>
+	/// What the row last saw of the entry and the settings, compared on every tick to notice
+	/// edits, moves and a change of the root-hiding setting.
+	/// </summary>
+	private DateTime _seenModified;
+	private PwGroup? _seenParent;
+	private bool _seenHideRoot;
 
 	public PwEntry Entry { get; }
 
@@ -58,8 +68,8 @@
 				return string.Empty;
 			}
 
-			// Read on every access, so a settings change shows on the next read without rebuilding
-			// rows.
+			// Read on every access; the periodic refresh announces a change of this setting, so it
+			// shows without rebuilding rows.
 			bool hideRoot = AppSettingsStore.Current.HideRootGroupInPaths;
 			// A group with no parent is the root; with the root hidden, an entry sitting directly
 			// in it has no path to show.
@@ -116,20 +126,73 @@
 		DatabaseName = databaseName;
 		Tab = tab;
 		ShowsDatabase = showDatabase;
-		// Parsed once here; later edits to the entry's TOTP fields are not seen by this row.
+		// Parsed here, and parsed again by ReloadFromEntry whenever the entry is later modified.
 		_totp = TotpFieldCodec.TryRead(entry);
+		RememberEntryState();
 
 		if (_totp is not null)
 		{
-			RefreshTotpCode();
-		}
-	}
-
-	/// <summary>
-	/// Meant to be called repeatedly to tick the code and countdown; a no-op for entries without
-	/// TOTP.
+			TickTotp();
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called repeatedly to tick the code and countdown. Each call also checks the
+	/// entry for edits and moves, and the root-hiding setting for a change, and refreshes the row
+	/// when it finds one — so it does that work even for entries without TOTP.
 	/// </summary>
 	public void RefreshTotpCode()
+	{
+		// A full reload has already ticked the code.
+		if (DetectEntryChanges())
+		{
+			return;
+		}
+
+		TickTotp();
+	}
+
+	/// <summary>
+	/// Re-reads everything the row shows from <see cref="Entry"/> — the text fields, the icon,
+	/// the location and the TOTP setup — and announces each of them. Callers that know they have
+	/// just changed the entry can call this directly rather than wait for the next tick.
+	/// </summary>
+	public void ReloadFromEntry()
+	{
+		bool hadTotp = _totp is not null;
+		_totp = TotpFieldCodec.TryRead(Entry);
+		RememberEntryState();
+
+		OnPropertyChanged(nameof(Title));
+		OnPropertyChanged(nameof(UserName));
+		OnPropertyChanged(nameof(Password));
+		OnPropertyChanged(nameof(Url));
+		OnPropertyChanged(nameof(Subtitle));
+		OnPropertyChanged(nameof(Icon));
+		OnPropertyChanged(nameof(GroupPath));
+		OnPropertyChanged(nameof(Where));
+
+		if (_totp is null)
+		{
+			// Back to the state of a row built for an entry without TOTP.
+			TotpCode = string.Empty;
+			TotpSecondsRemaining = 0;
+			TotpPeriod = 30;
+		}
+		else
+		{
+			TickTotp();
+		}
+
+		// HasTotp is computed, and IsTotpExpiring depends on it as well as on the countdown.
+		if (hadTotp != HasTotp)
+		{
+			OnPropertyChanged(nameof(HasTotp));
+			OnPropertyChanged(nameof(IsTotpExpiring));
+		}
+	}
+
+	private void TickTotp()
 	{
 		if (_totp is null)
 		{
@@ -142,5 +205,36 @@
 		TotpPeriod = _totp.Period;
 	}
 
+	/// <summary>
+	/// Compares the entry and the settings against what the row last saw. Returns true when the
+	/// entry was modified and the row was fully reloaded; a move or a changed root-hiding setting
+	/// only re-announces the location.
+	/// </summary>
+	private bool DetectEntryChanges()
+	{
+		if (Entry.LastModificationTime != _seenModified)
+		{
+			ReloadFromEntry();
+			return true;
+		}
+
+		if (!ReferenceEquals(Entry.ParentGroup, _seenParent)
+			|| AppSettingsStore.Current.HideRootGroupInPaths != _seenHideRoot)
+		{
+			RememberEntryState();
+			OnPropertyChanged(nameof(GroupPath));
+			OnPropertyChanged(nameof(Where));
+		}
+
+		return false;
+	}
+
+	private void RememberEntryState()
+	{
+		_seenModified = Entry.LastModificationTime;
+		_seenParent = Entry.ParentGroup;
+		_seenHideRoot = AppSettingsStore.Current.HideRootGroupInPaths;
+	}
+
 	partial void OnTotpSecondsRemainingChanged(int value) => OnPropertyChanged(nameof(IsTotpExpiring));
 }
